Holding Shift with the relax command relaxes every molecule in turn, but the same gesture cannot stop the run. Pressing it again starts a second run over the same molecules, so two runs compete for the primary selection. With a single molecule, it asks for another relaxation of one that is already going.

Shift plus the relax command should work as a toggle: start when nothing has been started this way, stop otherwise, leaving molecules still waiting untouched. A lone molecule should toggle too. Stopping a run, including from the progress message, should take effect almost at once rather than after up to two seconds.

The relax command has two faces. Without Shift it is a toggle on the primary selection, as its own summary says. With Shift it goes straight to RelaxAllStructures, with no question asked about whether a run is already in progress. The user learns from the plain form that the command stops what it started, and the Shift form breaks that expectation.

The cause is that nothing remembers the worker. RelaxAllStructures creates a BackgroundWorker in the local variable synchronizationThread, and the only thing that holds on to it for cancelling is the delegate given to the progress message. The command handler has no way to find it, so a second Shift press can only build another worker with a fresh list of all the molecules.

Two workers are worse than one redundant worker. Each waits for the primary structure to stop relaxing and then starts the next one from its own queue. Take three molecules A, B and C, with A relaxing when the user presses Shift and the command again. Today a second worker starts with A, B and C in its list while the first still has B and C. When A finishes, both may find the primary idle and each may start a different molecule. The first worker to finish also hides the progress message while the other is still going.

With the change, the same press finds the running worker and calls CancelAsync on it. No second worker is created, the molecule being relaxed is stopped through the cancel path that the progress message already uses, and the remaining two are never started. A further press after the run has ended finds no worker and starts a new run, so the gesture becomes a true toggle.

I keep the running worker in a private field, _relaxAllWorker. It is set immediately before RunWorkerAsync, after the progress message and the energy display have been shown. If either of those calls throws, the field stays null, and the command does not end up trying to cancel a worker that never ran. It is cleared as the first statement of RelaxationThread_RunWorkerCompleted, which BackgroundWorker raises for a normal end, a cancel and an exception alike, so a failed run does not block the next one.

The single-molecule case needs its own treatment, because it never touches the worker. With one candidate, valid[0].Relax() is called whatever that molecule is doing. I make that branch look at IsRelaxing first: an idle molecule is relaxed as now, and one that is relaxing gets StopRelaxing. What a repeated Relax does inside the structure is something I would still have to check, but it is not a stop the user can count on. The candidate need not be the primary selection, so the test is on valid[0] itself.

Cancelling alone would still feel sluggish. The loop ends each pass but the last with Thread.Sleep(2000), so a request that arrives just after the sleep begins waits nearly two seconds before anyone looks at it. That is tolerable for a button on a progress message but poor for a toggle, where a user who sees nothing happen presses again. I replace the sleep with a wait made of 100 millisecond steps that returns as soon as CancellationPending is set. An uncancelled wait still takes twenty steps, about two seconds, so the pace at which finished molecules are noticed stays as it is. A cancelled one returns within roughly a tenth of a second.

Simply shortening the polling interval would also make the stop quicker, but it would run the whole loop body more often for no benefit in the ordinary case. An event that the wait blocks on would be more immediate still, yet both the command and the progress message would then have to signal it besides calling CancelAsync. The worker already carries the flag that both of them set, so reading it is the smaller step. It also means that cancelling from the progress message gets faster with no change to that code.

I also considered having the plain command end a whole run. That would alter a gesture that today concerns only the primary selection, and it would take away the distinction between acting on one molecule and acting on all. Ignoring a second Shift press while a run is active would prevent the duplicate worker, but it would leave the gesture unable to stop anything. Cancelling fits the way the command already behaves for one structure.

A few moments in the run deserve care. While a cancel is being honoured the field is still set, so an impatient second press calls CancelAsync again, which only sets a flag that is already set. If the worker has just finished but its completion has not yet reached the UI thread, a press cancels nothing and the user has to press once more. If the request lands while the loop is about to start a molecule, that molecule may start briefly, and the wait then returns at its first check so the next pass can stop it. The worker is created with cancellation support, as the existing cancel delegate needs, so the new call is legitimate. The command and the completion handler should both run on the UI thread, so I see no need for a lock around the field.

Since the wait needs the worker, the DoWork handler now keeps the cast sender in a local and passes it both to the progress manager and to the wait. The comments on the command, on RelaxAllStructures and at the head of the file also need to mention stopping, because they describe Shift as something that only starts work.

A test should pin down that a Shift press during a run creates no second worker, that the waiting molecules are not started afterwards, and that a later press begins a new run. It should cover one molecule in both states, idle and relaxing. For the wait, an uncancelled call should last about two seconds, and one with cancellation already requested should return without sleeping.

@@ -7,6 +7,8 @@
  * PrimarySelection followed by a replot. Several commands read the Shift key to pick an alternate
  * action. Relaxing several molecules runs a BackgroundWorker that polls every two seconds and
  * starts the next queued structure on the UI dispatcher once the primary one has stopped relaxing.
+ * Repeating the Shift command while that worker runs cancels it, so the command is a toggle for
+ * all molecules just as it is for a single structure.
  */
 using System;
 using System.Collections.Generic;
@@ -715,13 +717,19 @@
         }
 
         /// <summary>
-        /// Shift relaxes every molecule in turn; otherwise this toggles relaxation of the primary
-        /// selection.
+        /// Shift relaxes every molecule in turn, or stops that run if it is still in progress;
+        /// otherwise this toggles relaxation of the primary selection.
         /// </summary>
         private void OnRelaxStructureCommand()
         {
             bool shifted = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-            if (shifted)
+            if (shifted && _relaxAllWorker != null)
+            {
+                // Same request as the cancel command of the progress message: the worker stops the
+                // molecule that is relaxing and leaves the queued ones alone.
+                _relaxAllWorker.CancelAsync();
+            }
+            else if (shifted)
             {
                 RelaxAllStructures();
             }
@@ -738,8 +746,13 @@
         }
 
         /// <summary>
-        /// Collects the molecules and relaxes them; only one is started at once directly, and
-        /// several are run one after another by a background worker.
+        /// The worker relaxing several molecules in turn, or null when no such run is in progress.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _relaxAllWorker;
+
+        /// <summary>
+        /// Collects the molecules and relaxes them; a single one is started or stopped directly,
+        /// and several are run one after another by a background worker.
         /// </summary>
         private void RelaxAllStructures()
         {
@@ -752,10 +765,17 @@
                     valid.Add(structure);
                 }
             }
-            // With exactly one candidate, it is relaxed at once, without the worker.
+            // With exactly one candidate, it is toggled at once, without the worker.
             if (valid.Count == 1)
             {
-                valid[0].Relax();
+                if (valid[0].IsRelaxing)
+                {
+                    valid[0].StopRelaxing();
+                }
+                else
+                {
+                    valid[0].Relax();
+                }
                 return;
             }
             else if (valid.Count == 0)
@@ -777,6 +797,8 @@
                 // checks through the progress manager.
                 MessageSender.Show("Relaxing structures...", new DelegateCommand(() => synchronizationThread.CancelAsync()), valid.Count);
                 NavigationService.ShowSimulationEnergy(true);
+                // Remembered until the worker completes, so that the command can cancel it.
+                _relaxAllWorker = synchronizationThread;
                 // The list itself is handed to the worker, which removes each structure from it as
                 // it starts, together with the starting total used for the progress text.
                 synchronizationThread.RunWorkerAsync(new Tuple<List<VMStructure>, int>(valid, valid.Count));
@@ -790,7 +812,8 @@
         /// </summary>
         private void RelaxationThread_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            var manager = new Services.ProgressManager(sender as System.ComponentModel.BackgroundWorker, e, MessageSender);
+            var worker = sender as System.ComponentModel.BackgroundWorker;
+            var manager = new Services.ProgressManager(worker, e, MessageSender);
             Tuple<List<VMStructure>, int> arg = e.Argument as Tuple<List<VMStructure>, int>;
             List<VMStructure> queue = arg.Item1;
             int count = arg.Item2;
@@ -835,15 +858,33 @@
                 }
                 // Polls every two seconds, so the next structure starts up to about two seconds
                 // after the previous one finishes.
-                if (!done) System.Threading.Thread.Sleep(2000);
-            }
-        }
-
-        /// <summary>
-        /// Hides the progress message whether the worker ended normally or by cancel.
+                // A cancel request cuts the wait short.
+                if (!done) WaitForNextRelaxationPoll(worker);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the two-second polling interval in short steps, returning early once
+        /// cancellation of the worker has been requested.
+        /// </summary>
+        private static void WaitForNextRelaxationPoll(System.ComponentModel.BackgroundWorker worker)
+        {
+            const int interval = 2000;
+            const int step = 100;
+            for (int waited = 0; waited < interval; waited += step)
+            {
+                if (worker.CancellationPending) return;
+                System.Threading.Thread.Sleep(step);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the worker, so that the next Shift command starts a new run, and hides the
+        /// progress message, whether the worker ended normally or by cancel.
         /// </summary>
         private void RelaxationThread_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            _relaxAllWorker = null;
             MessageSender.Hide();
         }
 
